Every test in the model suite builds its own Game_System_Manager. Each build reads the same XML tables from disk again, and BlankStatus looks up the Status fields by reflection again, although the tables and the field list never change during a run. This setup runs once per test, so the suite spends its time on repeated disk reads and reflection rather than on the model. Each table file should be read once per run and the status field lookup done once. Each test must still get a fresh, fully filled manager, and a test should show that a rebuilt manager holds the same data.

SystemManager is the setup path for every fact in this class. It resets the engine, creates the manager children and runs five table coroutines, each fed by Table. Table calls File.ReadAllText on a path built from AppContext.BaseDirectory each time it is asked. One test then asks for more tables, "Character" and "LearnedTalent", in the same way. So the five shared files are opened and read in full once for every test that builds the manager, and the suite re-reads identical bytes as it grows.

BlankStatus has the same shape on a smaller scale. Each call runs typeof(Status).GetFields() and checks every returned FieldInfo for FieldType == typeof(string) before it sets the value. The Status type cannot change while the run is going, so the filtered field list is the same every time. Only the SetValue calls on the new component need to happen per build.

The parsing has to stay per test. The coroutines create components under a root that Engine.Reset tears down, and tests mutate what they get, such as inventory edits, legend swaps and status recalculation. So I don't want to share built managers or parsed lists between tests. What can be shared safely is the raw input. Table text is a string and cannot be mutated, so handing the same instance to every caller cannot leak one test's changes into the next. The FieldInfo array is read-only metadata, which is also safe to share.

For the table text I'll use a static ConcurrentDictionary keyed by table name with ordinal comparison, filled through GetOrAdd. xUnit runs facts within one class one after another, but other classes in the assembly may run in parallel and could later call the same helper. A concurrent map costs nothing here and rules out a torn dictionary. GetOrAdd may run the factory twice under a race. That only means a second identical file read, and both callers still get correct text, so I don't need Lazy wrappers. The factory takes the key, so the path is built from the name exactly as today: Table("Skill") still reads Assets/Resources/Load_Resource_Skill.xml under the base directory. A missing file still throws FileNotFoundException from ReadAllText on first use. Because nothing is stored when the factory throws, a later call fails the same way rather than returning a cached empty value.

For the fields I'll use a static readonly array built with Array.FindAll over typeof(Status).GetFields() and the same FieldType test. GetFields without binding flags still returns only public fields, so the set that gets blanked is the same as before. The loop in BlankStatus then drops its inner if and just calls SetValue. Taking typeof and GetFields in a static initializer does not run anything on Status itself, so building the array before Engine.Reset is harmless.

As an example, take a class where three facts call SystemManager. Today that is fifteen ReadAllText calls for the shared tables, plus three GetFields calls with a type check per public field. With the cache, the first fact reads the five files and the other two take the stored strings, so there are five reads and one reflection lookup for the class. In the table-character fact, Table("Character") and Table("LearnedTalent") are read on first use and then stored as well. Every fact still sees the same text it saw before.

The comment on Table says the tables must sit next to the test assembly. That stays true, but it now needs to say that each file is read once and that sharing is safe because the text is immutable. The BlankStatus comment refers to GetFields directly, so I'll reword it to say the cached array comes from that call. In SystemManager, the comment about each Run finishing before the next still holds. I'll add a sentence saying that after the first build only the parsing repeats, so a reader doesn't expect fresh file reads there.

None of the existing assertions change, and the existing facts don't depend on when a file is read. Engine.Reset and the per-test GameObjects are untouched, so each fact still gets isolated managers.

A new fact should pin down both parts. Assert.Same(Table("Monster"), Table("Monster")) shows that a name hands back the very same string, which only holds if the file is read once. The fact then builds the manager, computes boss 4000301, and records its hp and its drop list as item:amount:percent text before calling SystemManager again. This has to happen first, because the second build resets the engine and may destroy the first calculator. It then computes the boss again and compares. With the present data, both hps are 900 and both drop lists are "8000100:1:30" and "5000100:1:50", the same values the monster fact checks. That shows the shared text parses to the same monster on a rebuild.

Last, the fact calls BlankStatus and walks typeof(Status).GetFields() independently of the cached array. It asserts that every public string field reads string.Empty. If the cached filter ever dropped a field, the uncached walk would catch it, so the check does not just repeat the implementation.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -41,25 +42,31 @@
             }
         }
 
+        /// <summary>Table text by name, read from disk the first time a name is asked for.</summary>
+        private static readonly ConcurrentDictionary<string, string> TableTexts = new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>The public string fields of Status, looked up once instead of on every BlankStatus.</summary>
+        private static readonly FieldInfo[] StatusStringFields = Array.FindAll(typeof(Status).GetFields(), field => field.FieldType == typeof(string));
+
         private static string Table(string name)
         {
             // For example, Table("Skill") reads Assets/Resources/Load_Resource_Skill.xml under the
-            // test's base directory, so the tables must sit next to the test assembly.
-            return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Assets", "Resources", "Load_Resource_" + name + ".xml"));
+            // test's base directory, so the tables must sit next to the test assembly. Every test
+            // builds its own Game_System_Manager from the same tables, so each file is read once
+            // and its text handed out again afterwards; strings cannot change, so no test can
+            // alter what the next one reads.
+            return TableTexts.GetOrAdd(name, key => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Assets", "Resources", "Load_Resource_" + key + ".xml")));
         }
 
         /// <summary>A status as the engine's serializer leaves a prefab's: every stat an empty text.</summary>
         private static Status BlankStatus()
         {
             Status status = new GameObject("Status").AddComponent<Status>();
-            // GetFields without binding flags returns only public fields, so only public string
-            // fields are blanked.
-            foreach (FieldInfo field in typeof(Status).GetFields())
+            // StatusStringFields comes from GetFields without binding flags, which returns only
+            // public fields, so only public string fields are blanked.
+            foreach (FieldInfo field in StatusStringFields)
             {
-                if (field.FieldType == typeof(string))
-                {
-                    field.SetValue(status, string.Empty);
-                }
+                field.SetValue(status, string.Empty);
             }
             return status;
         }
@@ -96,7 +103,8 @@
             Child<LearnedTalentManager>(root);
             CharacterManager characterManager = Child<CharacterManager>(root);
             // Each Run finishes before the next starts, so every earlier manager's list is already
-            // full when a later table, ending with monsters, is read.
+            // full when a later table, ending with monsters, is read. After the first build the
+            // table text comes from TableTexts, so only the parsing repeats per test.
             Run(statusEffectManager.createAndAddToListWithXml(Table("StatusEffect")));
             Run(talentManager.createAndAddToListWithXml(Table("Talent")));
             Run(skillManager.createAndAddToListWithXml(Table("Skill")));
@@ -284,5 +292,36 @@
             Assert.Equal(new[] { "1", "2201011" }, Array.ConvertAll(calculate.Stat_Skill, x => x.id));
             Assert.Equal(40, calculate.Stat_Skill[1].damage);
         }
+
+        [Fact]
+        public void RepeatedTableReadsShareOneTextAndARebuiltSystemManagerHoldsTheSameData()
+        {
+            // The same name hands back the very same string, so a file is read from disk once.
+            Assert.Same(Table("Monster"), Table("Monster"));
+
+            SystemManager();
+            Monster_Stat_Calculate first = new GameObject("Monster").AddComponent<Monster_Stat_Calculate>();
+            List<string> firstDrops = first.Monster_Calculate_BaseStat("4000301")._dropItemList.ConvertAll(x => x._item_id + ":" + x._amount + ":" + x._percent);
+            int firstHp = first.Stat_Hp;
+
+            // A second build resets the engine and parses the shared text again, and must give
+            // the same boss as the first.
+            SystemManager();
+            Monster_Stat_Calculate second = new GameObject("Monster").AddComponent<Monster_Stat_Calculate>();
+            List<string> secondDrops = second.Monster_Calculate_BaseStat("4000301")._dropItemList.ConvertAll(x => x._item_id + ":" + x._amount + ":" + x._percent);
+            Assert.Equal(new[] { 900, 900 }, new[] { firstHp, second.Stat_Hp });
+            Assert.Equal(firstDrops, secondDrops);
+
+            // The blank status still has every public string field empty, checked against a
+            // fresh field lookup rather than the shared one.
+            Status status = BlankStatus();
+            foreach (FieldInfo field in typeof(Status).GetFields())
+            {
+                if (field.FieldType == typeof(string))
+                {
+                    Assert.Equal(string.Empty, (string)field.GetValue(status));
+                }
+            }
+        }
     }
 }
